A production location has five stage subtrees, but the location UI class offers no way to say which one should be visible. Each caller has to toggle the subtree roots itself, and a forgotten root leaves two stages on screen together. Let a caller pick the stage to show in one step, with the other four hidden. Existing direct use of the fields must keep working.

The header comment says plainly that the class shows and hides nothing and that callers drive the stages through the public fields. It also says the root holds one subtree per stage: not opened, idle, waiting, producing and produced. So the class knows the complete set of stages, yet the rule that they exclude one another is left to whoever toggles them. ProBioLocaCont2018 switches roots such as NotOpenState and NoneState by hand, and ProductionBiologyMgr2018 sets ProductedState active from a comparison with the number 4.

Take a location whose produced subtree is active and which should go back to idle. A caller that only sets NotOpenState to false and NoneState to true gets the idle subtree, but ProductedState stays active on top of it, because nothing ties the five roots together. With ShowStage(Stage.None) the five roots receive false, true, false, false, false in stage order, whatever was active before. ShowStage(Stage.Producted) gives four times false and then true.

I want a nested Stage enum and one public ShowStage method that writes all five roots every time. A method per stage would repeat the same five lines five times, and a bare int parameter would spread the unexplained 4 further. Nesting the enum keeps a word as general as Stage out of the global namespace. I give the members explicit values from 0 to 4 in the order the header lists the stages, so Producted equals the 4 the manager already compares against. The manager's other numbers probably follow the same order, but that still has to be checked before anyone casts its state straight to Stage. I do not remember the current stage in a field: callers can still toggle the roots directly, and a stored value would then go stale.

The method should only touch visibility. The callers play their own transition clips, such as the one from not opened to idle, and some of those probably depend on when a root is switched, so starting animations here could fight with them. Calling ShowStage twice with the same stage is harmless, since SetActive with the value an object already has changes nothing and the subtree is not re-enabled. A number outside the enum, for example (Stage)7, matches no comparison and hides all five roots; I accept that and say so in the comment. The constructor does not call ShowStage, so building the object leaves the active flags as the prefab has them.

The header sentence about showing and hiding nothing becomes false, so it has to be reworded along with this. The public fields stay as they are, which means present callers compile and behave as before. A test should build a root with the expected children, call ShowStage for each of the five values from a state where every root is active, and check that exactly the matching root has activeSelf true. One more case should cover the out-of-range value.

@@ -2,8 +2,9 @@
  * Caches the widgets of one production location, whose root holds one subtree per stage: not
  * opened, idle, waiting, producing and produced. The constructor finds each subtree and its stand
  * points, animations, progress bar, timer and cost texts by fixed relative paths, then writes the
- * localized captions. The class shows and hides nothing itself. Callers drive the stages through
- * the public fields.
+ * localized captions. The constructor shows and hides nothing. ShowStage selects the one visible
+ * stage subtree. Animations, texts and stand points are driven by callers through the public
+ * fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,6 +109,31 @@
         LanguageInit();
     }
 
+    /// <summary>
+    /// The stages of a location, one per subtree. The values are fixed, Producted is 4.
+    /// </summary>
+    public enum Stage
+    {
+        NotOpen = 0,        //未开启
+        None = 1,           //未制造
+        Wait = 2,           //等待
+        Producting = 3,     //制造中
+        Producted = 4       //制造好
+    }
+
+    /// <summary>
+    /// Shows the subtree of the given stage and hides the other four. A value outside the enum
+    /// hides all five. Only visibility changes here, no animation is played.
+    /// </summary>
+    public void ShowStage(Stage stage)
+    {
+        NotOpenState.gameObject.SetActive(stage == Stage.NotOpen);
+        NoneState.gameObject.SetActive(stage == Stage.None);
+        WaitState.gameObject.SetActive(stage == Stage.Wait);
+        ProductingState.gameObject.SetActive(stage == Stage.Producting);
+        ProductedState.gameObject.SetActive(stage == Stage.Producted);
+    }
+
     private void LanguageInit()
     {
         // Captions are set once from the language table for MyData.LanguageID. Apart from
